The four absent-customer reports on the marketing reports page each need their own hand-written click handler. The day count lives only in the handler name and the file name, so a button cannot choose its threshold in markup. Adding a threshold means writing another method.

I want one place that lists which absence thresholds exist. A button should be able to request a threshold by its day count. If the count is missing or unsupported, the user should get a clear message listing the available thresholds, not silence. The existing buttons must keep printing exactly the reports they print today.

Today the page has four handlers for absent customers: ReportAbsent30CustomerAccount, ReportAbsent60CustomerAccount, ReportAbsent120CustomerAccount and ReportAbsent180CustomerAccount. Each one calls Utility.PrintReport with a literal file name: "CustomerAbsent30Report.xml", "CustomerAbsent60Report.xml", "CustomerAbsent120Report.xml" and "CustomerAbsent180Report.xml". The summary comment above them already states the awkward part. None of them passes the day count as an argument, so the threshold exists only as a digit in the method name and as a digit in the file name. Nothing relates the two, and nothing tells the page which thresholds it supports.

That has a practical cost. A new threshold such as 90 days means a new definition file, a fifth method that differs from the others in one string, and a markup change that points at that new method. A typo in the file name only shows up when someone clicks the button. The set of supported thresholds cannot be listed anywhere, because it is spread across four method bodies.

I want the day count to be the key. I will keep a single table that maps days to definition files. I use a SortedDictionary<int, string> named AbsentReportDefinitions, static and readonly, filled with exactly the four pairs that stand in the handlers now. The sorted form matters for one reason: the keys come out in ascending order, and the error message prints them. With a plain Dictionary, that order would rest on insertion behaviour rather than on the type.

Lookup goes through PrintAbsentReport(int days). If the table holds the count, it calls Utility.PrintReport with the stored file name, exactly as the handlers do now. If it does not, it shows a warning. The four existing handlers become one-line calls: PrintAbsentReport(30), PrintAbsentReport(60), PrintAbsentReport(120) and PrintAbsentReport(180). Their names stay unchanged, because the page's markup probably wires buttons to them by name. Their observable behaviour also stays unchanged, because each count is in the table and resolves to the same file it names today.

The new capability is a general handler, ReportAbsentCustomerAccount. It reads the day count from the Tag of the element that raised the event. A button in markup can then say Tag="60" and share the handler with every other absence button. Once a definition file and a table entry exist, adding a threshold needs no new method.

The Tag arrives as object. From markup it is usually a string, but code could set an int. I therefore pass it through Convert.ToString with the invariant culture and parse it with int.TryParse, using NumberStyles.Integer and the invariant culture. That handles both forms the same way. If the sender is not a FrameworkElement, or the Tag is null, Convert.ToString gives an empty string. The parse then fails and the user sees the warning rather than an exception.

I considered a few alternatives. One was to build the file name from the count, formatting "CustomerAbsent{days}Report.xml". That would silently accept any number and hand Utility a definition that may not exist. Another was a switch statement inside the new handler, which would rebuild the same scattered list in a new spot. A third was to drop the four fixed handlers in favour of the tagged one, which would break any markup that still names them. The table keeps one authoritative list, rejects unknown counts before anything reaches Utility, and leaves the existing entry points intact.

The rest of the page is untouched: Report500Summary through Report100TicketsSummary, the two ticket listing handlers and the empty ReportTicketSummary. Those reports are not parameterised by a number, so a table keyed by anything would add indirection without a second caller.

Failure reporting goes through a small static helper, ShowUnknownAbsentThreshold. It calls System.Windows.MessageBox.Show with an OK button and a warning icon, using the title "Marketing Reports" to match the navigation entry for this page. The message quotes what was requested and joins the table's keys with ", ". I use the fully qualified System.Windows names, as the file already does for RoutedEventArgs, and add using directives only for System.Collections.Generic and System.Globalization.

There are two paths into the warning. A non-numeric Tag passes its raw text. A numeric Tag that is not in the table passes the number formatted with the invariant culture. Both produce the same message shape.

Two examples show the difference. A button tagged "60" wired to the new handler parses to 60, finds "CustomerAbsent60Report.xml" and calls Utility.PrintReport("CustomerAbsent60Report.xml"). That is exactly what ReportAbsent60CustomerAccount does now, and still does after the change. A button tagged "90" has no counterpart today; the only way to get one is to write a new method. With the new lines it parses to 90, misses the table, and shows: "No absent-customer report is defined for '90'. Supported thresholds in days: 30, 60, 120, 180." A Tag of "-30" parses, because NumberStyles.Integer allows a leading sign, misses the table and shows the same message with '-30'. A Tag of " 120 " parses, because surrounding whitespace is allowed, and prints the 120-day report.

Comments need mending too. The file header says every handler ignores its sender, which is no longer true for ReportAbsentCustomerAccount. I reword it to say the absence reports are looked up by day count in one table, that the tagged handler reads its count from the sender's Tag, and that the four fixed handlers still ignore theirs. The summary on the Absent group says the handlers differ only in the file they name and that none passes the day count. Both statements become false, so I rewrite it to say the handlers name their threshold and resolve it through AbsentReportDefinitions. It still notes that each threshold needs its own definition file, which remains the case.

A test should check the following. Each of the four fixed handlers still leads to a PrintReport call with its original file name. The tagged handler resolves a string Tag and an int Tag of the same value to the same file. A missing Tag, a non-numeric Tag and an unsupported number never reach Utility.PrintReport and instead produce the warning with the thresholds in ascending order. Since Utility is a static call, that probably requires a seam around it in the test harness, which still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Code-behind for a customer-marketing report page: each handler prints one report by passing a
- * fixed XML definition name to Utility and ignores its sender and event arguments. Apart from the
- * shared TicketList pair, which uses the date-range entry points with two false flags, each
- * customer report handler from Report500Summary on calls PrintReport with only a file name. The
- * injected view model is stored once by the constructor and never changed.
+ * fixed XML definition name to Utility and ignores its event arguments. Apart from the shared
+ * TicketList pair, which uses the date-range entry points with two false flags, each customer
+ * report handler from Report500Summary on calls PrintReport with only a file name. The
+ * absent-customer reports are looked up by day count in one table: ReportAbsentCustomerAccount
+ * reads that count from the Tag of the element that raised the event, while the four fixed Absent
+ * handlers, like the rest, ignore their sender. The injected view model is stored once by the
+ * constructor and never changed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Wpf.Ui.Gallery.Views.Pages;
@@ -16,6 +21,23 @@
 public partial class ReportMarketingPage : Page, Controls.INavigableView<ViewModels.Pages.Layout.ExpanderViewModel>
 {
 #pragma warning disable CS0108 // Hides inherited member.
+
+    #region Report definitions
+
+    /// <summary>
+    /// Absent-customer report definitions keyed by the number of days a customer has been away.
+    /// Each threshold still needs its own definition file; an entry here makes it available to any
+    /// element that raises ReportAbsentCustomerAccount with that day count as its Tag.
+    /// </summary>
+    static readonly SortedDictionary<int, string> AbsentReportDefinitions = new SortedDictionary<int, string>
+    {
+        { 30, "CustomerAbsent30Report.xml" },
+        { 60, "CustomerAbsent60Report.xml" },
+        { 120, "CustomerAbsent120Report.xml" },
+        { 180, "CustomerAbsent180Report.xml" },
+    };
+
+    #endregion Report definitions
 
     #region Mehods
 
@@ -73,27 +95,66 @@
     }
 
     /// <summary>
-    /// The four Absent handlers differ only in the definition file they name; none passes the day
-    /// count as an argument, so each threshold needs its own definition file.
+    /// The four fixed Absent handlers differ only in the day count they name; each resolves its
+    /// definition file through AbsentReportDefinitions, and each threshold still needs its own
+    /// definition file.
     /// </summary>
     void ReportAbsent30CustomerAccount(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintReport("CustomerAbsent30Report.xml");
+        PrintAbsentReport(30);
     }
 
     void ReportAbsent60CustomerAccount(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintReport("CustomerAbsent60Report.xml");
+        PrintAbsentReport(60);
     }
 
     void ReportAbsent120CustomerAccount(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintReport("CustomerAbsent120Report.xml");
+        PrintAbsentReport(120);
     }
 
     void ReportAbsent180CustomerAccount(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintReport("CustomerAbsent180Report.xml");
+        PrintAbsentReport(180);
+    }
+
+    /// <summary>
+    /// Prints the absent-customer report whose day count is the Tag of the element that raised
+    /// the event, so a button can pick its threshold in markup without a handler of its own.
+    /// </summary>
+    void ReportAbsentCustomerAccount(object sender, System.Windows.RoutedEventArgs e)
+    {
+        object tag = (sender as System.Windows.FrameworkElement)?.Tag;
+        string text = System.Convert.ToString(tag, CultureInfo.InvariantCulture);
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days))
+        {
+            PrintAbsentReport(days);
+            return;
+        }
+
+        ShowUnknownAbsentThreshold(text);
+    }
+
+    void PrintAbsentReport(int days)
+    {
+        if (AbsentReportDefinitions.TryGetValue(days, out string definition))
+        {
+            Utility.PrintReport(definition);
+            return;
+        }
+
+        ShowUnknownAbsentThreshold(days.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void ShowUnknownAbsentThreshold(string threshold)
+    {
+        System.Windows.MessageBox.Show(
+            $"No absent-customer report is defined for '{threshold}'. Supported thresholds in days: {string.Join(", ", AbsentReportDefinitions.Keys)}.",
+            "Marketing Reports",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
     }
 
     /// <summary>
